The damsel tests leave several paths of the event untested. Nobody checks that the tease is recorded, or that it survives a restart before the valley starts the event. Nobody checks that a restart avoids reporting a second start. The state calculation is only probed against a start placed relative to the projected clock, and completion is only tried at one moment. The riddle stage before the final riddle and a completion that lands while the event waits are never looked at. I want these cases pinned down, so that a regression in any of them fails a test.

The file drives the damsel event through a booted scene. Two discoveries start it, and the game clock is pushed with Hourglass.Check inside the At helper. Lines printed through Debug.Log are counted by Logged. The existing facts cover the main run from tease to finish, the pure state calculation, the fail and retry stories around window ends, a restart, and completion through rewards. Each fact stops at its most obvious assertion, though, and leaves neighbouring behaviour open.

EventRunsFromTeaseToFinished asserts that IsTeased is false before any discovery. It never asserts that it becomes true after the waterfall tease. The riddle loop then solves eight riddles and checks only that the event is still active. The stage counter is checked at 0 before the event starts and at 9 in RewardsDecideCompletion, but never in between. I want to pin that eight solves leave currentStage at 8, IsCompleted false, and the damsel location still shown. A stage counter that skipped or double-counted would otherwise only show up at the end.

StateFollowsTheVisitWindow builds its data through a local Func that always measures the start from Hourglass.ProjectedNow. That makes the table self-consistent, but it never shows that CalculateState itself reads the projected clock and not the real one. I want a separate fact for that. It stores a start at the real present (DateTime.UtcNow minus Hourglass.EPOCH), then moves the projected clock 150, 305 and 312 seconds ahead with Hourglass.Check and asks for the state each time. By the default table (1 and 299 s active, 301 and 309 s waiting, 311 s reset), these probably give Active, Waiting and Reset. If CalculateState read the real clock instead, all three would be Active. The few milliseconds between reading DateTime.UtcNow and calling Check are far inside the margins I chose.

To share the data construction, I move it out of the lambda into a static StartedAgo helper. It returns a DamselData whose startTime lies the given seconds before the projected now. The existing Func stays, now calling the helper, so the original table and its assertions are unchanged. Only their construction moves. The comment describing the construction moves with it onto the helper.

The 10-second visit case checks only that a start 11 s ago is waiting. That proves the visit shortened, but not that the shortened visit is still active inside its length. I add that 1 and 9 s ago are active under the 10-second visit, and that a start 5 s ahead still waits. Those follow directly from the default table's shape, scaled down, and they guard against a duration setting that only ever shortens.

Completion is currently checked on a DamselData with no startTime and null common settings. The comment says completion wins over the clock, but the clock is not really exercised. A new fact walks a completed data through starts 5 s ahead, 1, 301 and 311 s ago, with and without common settings, and expects Finished each time. It also checks that null data with non-null common settings still gives None, since the existing check passes null for both.

In EndStoryOncePerWindowAndInterruptionsOutsideIt, the At(700) step asserts the second fail and retry stories and the closed list. It never asserts the resulting state or which locations are visible. EventRunsFromTeaseToFinished shows that after a retry the state is Active, the damsel location is shown and the quarries are hidden. I assert the same after the second retry, so the repeated window is shown to land in the same place as the first.

RestartKeepsTheEventAndAnUnenforcedClockTurnsItOff proves that the intro is not replayed after a restart. Boot creates a fresh Analytics on each boot, so the Events list after the second boot holds only what that boot reported. I can therefore assert that "damsel_start" is absent, which catches a restart that reports a second start to analytics while correctly skipping the story. I also assert that the damsel location is still not blacklisted, since the state is Active.

There is no test of a restart between the tease and the intro. A new fact tells the waterfall the tease and boots again on the same root. It expects IsTeased still true, HasStarted false, the tease story logged only once across both runs, and the damsel location still locked. The lock is inferred from EventRunsFromTeaseToFinished, which asserts the location is unlocked only once the event starts, so it is probably locked before. The valley then starts the event in the second run. I expect the intro at explore_valley once, "damsel_start" in this boot's Analytics events, and the Active state. The discover amount on the waterfall probably persists through the save, which is what the fact relies on.

RewardsDecideCompletion ends after a restart of a completed event. It checks the win story, stage 9 and Finished. I add that all four locations stay hidden, as EventRunsFromTeaseToFinished asserts for a finished event in one run. I also add that the intro at explore_valley is still logged only once across all three boots. Its only log comes from the Discover in the first boot.

Completion has only been tried while the window is active. A new fact discovers, moves to At(301) so the event waits with the fail story played once, then unlocks person_damsel_witch and announces it through OnGameChanged. It expects IsCompleted, Finished and every location hidden. It then moves to At(312), where an unfinished event would reset and play the retry intro, as EventRunsFromTeaseToFinished shows. Here the state must stay Finished, the retry intro must never log, the fail count must stay at 1, and the locations must stay hidden. This pins that completion really wins over the clock in a running scene, not just inside CalculateState.

I considered turning the state table into an xunit Theory with InlineData rows. A public test method would then take DamselStateType as a parameter. If that enum is only visible to the tests through an internals grant, the method would not compile. The parallel-array style the file already uses avoids that, so I keep Facts and arrays. I also considered a Reset-count assertion after At(700), but the file never shows whether "damsel event:" lines repeat for every transition, so I leave it out.

Every existing assertion stays. The only structural change is the lambda body becoming a helper call, and the comment that said the tease alone does nothing now also says it marks the event teased, to match the new assertion. No using directive is needed: Xunit, System.Linq and the DriftwoodIsland namespaces already cover everything called. The edge cases worth naming are the clock slop in the projected-clock fact, which the 150/305/312 choices absorb, and the restart facts' reliance on Boot reusing one data root per instance, which the class comment states.

@@ -102,7 +102,9 @@
         Get("explore_waterfall").Discover.Amount.Current = 5;
         Engine.Run(0.5f);
         Assert.Equal(1, Logged("story story_damsel_tease at explore_waterfall"));
-        // The tease alone neither advances the riddle stage nor starts the event.
+        // The tease marks the event as teased, but alone it neither advances the riddle stage nor
+        // starts the event.
+        Assert.True(Damsel.IsTeased());
         Assert.Equal(0, Damsel.IsleView.currentStage);
         Assert.False(Damsel.HasStarted());
 
@@ -147,6 +149,11 @@
         for (int stage = 1; stage <= 8; stage++)
             Damsel.IsleView.SolveRiddle();
         Engine.Run(1.5f);
+        // Each riddle moves the stage by one; at stage 8 the event is not completed and the damsel
+        // location is still shown.
+        Assert.Equal(8, Damsel.IsleView.currentStage);
+        Assert.False(Damsel.IsCompleted());
+        Assert.False(Get("explore_damsel").IsBlacklisted());
         Assert.Equal(DamselStateType.Active, Damsel.GetCurrentState());
         Damsel.IsleView.SolveRiddle();
         Engine.Run(1.5f);
@@ -155,15 +162,21 @@
         Assert.True(Hidden(Quarries.Append("explore_damsel").ToArray()));
     }
 
+    /// <summary>
+    /// Data whose start lies ago seconds before the projected now, counted in seconds since
+    /// Hourglass.EPOCH; a negative ago puts the start in the future.
+    /// </summary>
+    static DamselData StartedAgo(double ago)
+    {
+        return new DamselData { startTime = (Hourglass.ProjectedNow - Hourglass.EPOCH).TotalSeconds - ago };
+    }
+
     [Fact]
     public void StateFollowsTheVisitWindow()
     {
         Boot();
         var settings = new DamselSettings();
-        // Builds data whose start lies ago seconds before the projected now, counted in seconds
-        // since Hourglass.EPOCH; a negative ago puts the start in the future.
-        Func<double, DamselStateType> state = ago => Damsel.CalculateState(
-            new DamselData { startTime = (Hourglass.ProjectedNow - Hourglass.EPOCH).TotalSeconds - ago }, settings, new DamselCommonSettings()).Type;
+        Func<double, DamselStateType> state = ago => Damsel.CalculateState(StartedAgo(ago), settings, new DamselCommonSettings()).Type;
         // With default settings, a start still 5 s ahead waits, 1 and 299 s ago are active, 301
         // and 309 s ago wait, and 311 s ago resets.
         Assert.Equal(new[] { DamselStateType.Waiting, DamselStateType.Active, DamselStateType.Active, DamselStateType.Waiting, DamselStateType.Waiting, DamselStateType.Reset },
@@ -172,10 +185,49 @@
         // be active.
         settings.Visit._duration = 10;
         Assert.Equal(DamselStateType.Waiting, state(11));
+        // Inside the shorter visit, starts 1 and 9 s ago are still active, and a start 5 s ahead
+        // waits whatever the visit lasts.
+        Assert.Equal(new[] { DamselStateType.Active, DamselStateType.Active }, new double[] { 1, 9 }.Select(state));
+        Assert.Equal(DamselStateType.Waiting, state(-5));
         // Completion wins over the clock even with null common settings, and no data at all gives
         // None.
         Assert.Equal(DamselStateType.Finished, Damsel.CalculateState(new DamselData { isCompleted = true }, settings, null).Type);
         Assert.Equal(DamselStateType.None, Damsel.CalculateState(null, settings, null).Type);
+    }
+
+    [Fact]
+    public void StateCountsFromTheProjectedClock()
+    {
+        Boot();
+        var settings = new DamselSettings();
+        // A start at the real present, judged after the projected clock has moved on, is as old as
+        // the distance between the two clocks: 150 s is inside the visit, 305 s in the wait and
+        // 312 s past the reset.
+        var data = new DamselData { startTime = (DateTime.UtcNow - Hourglass.EPOCH).TotalSeconds };
+        Hourglass.Check(DateTime.UtcNow.AddSeconds(150));
+        Assert.Equal(DamselStateType.Active, Damsel.CalculateState(data, settings, new DamselCommonSettings()).Type);
+        Hourglass.Check(DateTime.UtcNow.AddSeconds(305));
+        Assert.Equal(DamselStateType.Waiting, Damsel.CalculateState(data, settings, new DamselCommonSettings()).Type);
+        Hourglass.Check(DateTime.UtcNow.AddSeconds(312));
+        Assert.Equal(DamselStateType.Reset, Damsel.CalculateState(data, settings, new DamselCommonSettings()).Type);
+    }
+
+    [Fact]
+    public void CompletionOverridesEveryWindow()
+    {
+        Boot();
+        var settings = new DamselSettings();
+        // A completed event is finished whether its start lies ahead, inside the visit, in the wait
+        // or past the reset, with common settings or without.
+        foreach (double ago in new double[] { -5, 1, 301, 311 })
+        {
+            var data = StartedAgo(ago);
+            data.isCompleted = true;
+            Assert.Equal(DamselStateType.Finished, Damsel.CalculateState(data, settings, new DamselCommonSettings()).Type);
+            Assert.Equal(DamselStateType.Finished, Damsel.CalculateState(data, settings, null).Type);
+        }
+        // Without data there is no event, even with common settings.
+        Assert.Equal(DamselStateType.None, Damsel.CalculateState(null, settings, new DamselCommonSettings()).Type);
     }
 
     [Fact]
@@ -209,6 +261,11 @@
         At(700);
         Assert.Equal(2, Logged("story story_damsel_fail at explore_damsel"));
         Assert.Equal(2, Logged("story story_damsel_intro_retry at explore_damsel"));
+        // The second retry leaves the event as the first did: active, the damsel location shown
+        // and the quarries hidden.
+        Assert.Equal(DamselStateType.Active, Damsel.GetCurrentState());
+        Assert.False(damsel.IsBlacklisted());
+        Assert.True(Hidden(Quarries));
         // The reset destroyed the window's riddles and took them off the map; the reward stays.
         Assert.Equal(new[] { "riddle", "fixed", "valley", "quarry", "fifth" }, closed);
         // The quarry's story is gone and the damsel location keeps only the end story, the retry
@@ -232,6 +289,9 @@
         Assert.True(Damsel.HasStarted());
         Assert.Equal(DamselStateType.Active, Damsel.GetCurrentState());
         Assert.Equal(1, Logged("story story_damsel_intro at explore_valley"));
+        // The restart reports no second start, and the damsel location is still shown.
+        Assert.DoesNotContain("damsel_start", Analytics.Instance.Events);
+        Assert.False(Get("explore_damsel").IsBlacklisted());
         // After the restart the second quarry is the one not hidden.
         Assert.False(Get(Quarries[1]).IsBlacklisted());
 
@@ -242,6 +302,32 @@
         Engine.Run(1f);
         Assert.Equal(DamselStateType.None, DamselManager.GetState().Type);
         Assert.True(Hidden(Quarries.Append("explore_damsel").ToArray()));
+    }
+
+    [Fact]
+    public void TeaseSurvivesARestartWithoutStartingTheEvent()
+    {
+        Boot();
+        Engine.Run(1f);
+        Get("explore_waterfall").Discover.Amount.Current = 5;
+        Engine.Run(0.5f);
+        Assert.True(Damsel.IsTeased());
+
+        // A restart after the tease alone keeps it teased, does not replay the tease story, and
+        // has still not started the event, so the damsel location stays locked.
+        Boot();
+        Engine.Run(1f);
+        Assert.True(Damsel.IsTeased());
+        Assert.False(Damsel.HasStarted());
+        Assert.Equal(1, Logged("story story_damsel_tease at explore_waterfall"));
+        Assert.True(Get("explore_damsel").IsLocked());
+
+        // The valley then starts the event in the new run just as in one unbroken run.
+        Get("explore_valley").Discover.Amount.Current = 10;
+        Engine.Run(0.5f);
+        Assert.Equal(1, Logged("story story_damsel_intro at explore_valley"));
+        Assert.Contains("damsel_start", Analytics.Instance.Events);
+        Assert.Equal(DamselStateType.Active, Damsel.GetCurrentState());
     }
 
     [Fact]
@@ -270,5 +356,35 @@
         Assert.Equal(1, Logged("story story_damsel_win at explore_waterfall"));
         Assert.Equal(9, Damsel.IsleView.currentStage);
         Assert.Equal(DamselStateType.Finished, Damsel.GetCurrentState());
+        // A finished event stays off the map after the restart and never replays its intro.
+        Assert.True(Hidden(Quarries.Append("explore_damsel").ToArray()));
+        Assert.Equal(1, Logged("story story_damsel_intro at explore_valley"));
+    }
+
+    [Fact]
+    public void CompletionDuringTheWaitEndsTheEvent()
+    {
+        Boot();
+        Discover();
+        At(301);
+        Assert.Equal(DamselStateType.Waiting, Damsel.GetCurrentState());
+        Assert.Equal(1, Logged("story story_damsel_fail at explore_damsel"));
+
+        // The reward person unlocked while the event waits completes it at once: it is finished
+        // rather than waiting, and every location stays hidden.
+        Collection.GetObject<Person>("person_damsel_witch").Unlock();
+        Game.OnGameChanged.Invoke(true);
+        Engine.Run(1f);
+        Assert.True(Damsel.IsCompleted());
+        Assert.Equal(DamselStateType.Finished, Damsel.GetCurrentState());
+        Assert.True(Hidden(Quarries.Append("explore_damsel").ToArray()));
+
+        // Past the point where the window would reset, a finished event opens no new one: no retry
+        // intro, no second fail story, and the locations stay hidden.
+        At(312);
+        Assert.Equal(DamselStateType.Finished, Damsel.GetCurrentState());
+        Assert.Equal(0, Logged("story story_damsel_intro_retry at explore_damsel"));
+        Assert.Equal(1, Logged("story story_damsel_fail at explore_damsel"));
+        Assert.True(Hidden(Quarries.Append("explore_damsel").ToArray()));
     }
 }
